A launched target that gets attached to something or starts flying under its own power while still in the air keeps being treated as if the thrust were carrying it. Its actions can stay blocked, and the launcher's follow-up bonus can stay open, until the flight limit. Only swimming ends a launch early today, although a thrust already refuses to launch targets that are flying, swimming or attached. Being attached or flying should end a launch as promptly as water does, with the follow-up window counted from that moment. Which targets can be launched must not change.

LandThrust and Landing disagree about what a launched target is. Before launching, LandThrust rules out a target that is flying, swimming or attached and only staggers it, because none of those is moved by plain gravity. Landing decides whether a launch is still running and looks at just one of the three: it returns 0 when SkywardRules.Airborne says so and the target is not swimming. A target that becomes attached or takes off after the launch is therefore judged by elapsed time, ground contact and vertical speed alone, and none of them describes its situation.

That matters because a 0 from Landing means the launch is still on. HoldsAction answers true while the start is set and no landing time exists, and I know that Moves uses that answer to block what the character tries to do. CanBoost takes 0 as a full-length flight when it works out the follow-up window. So a target seated or secured above the ground can stay locked, and stay open to the bonus, for as long as the airborne rule keeps accepting it.

Take a launch that starts at 1000 ms, with the target attached at 1500 ms and not touching the ground. I don't have the body of Airborne in front of me, but with no ground contact and 500 ms elapsed it probably answers true. Under the present lines Landing then returns 0 because the target is not swimming, and HoldsAction stays true. If nothing else changes, the end is recorded only at the cap of 2600, which is 1100 ms after the target stopped being in free flight.

With the new condition, the same call at 1500 finds the target attached, skips the early return and stores the smaller of 1500 and 2600, which is 1500. HoldsAction gets a non-zero landing and returns false in that same call. In CanBoost the flight length becomes 500, so by the arithmetic in its comment the window closes 950 ms after the start instead of running towards 2050. The launcher still gets the 450 ms that follow any landing, just counted from the right moment.

I want the three states tested in one place, so I give them a small private helper, OutOfFreeFlight, and use it in both methods. Simply adding two more calls to the condition in Landing would also work, but the gap exists because the two lists were written separately, and a second copy invites the same drift. In LandThrust the helper stands where the three calls stand now, in the same order, so the set of targets that are only staggered is the same.

I deliberately leave the body checks out of the helper. LandThrust also rejects a missing body, a kinematic one, or one with gravity switched off, and it is tempting to end a launch on those too. But Landing stores its result for good, and those physics flags may well be set briefly by the engine side, for instance when a character changes owner. One unlucky reading would then cut a real launch short. Flying, swimming and attachment are states of the character itself, which makes them a much safer basis for a permanent record.

A launch cannot end on its very first check because of this. All three states have to be false before LandThrust gets past the stagger branch, so a later true means that something has changed since the launch. Ordinary flights keep their behaviour: when all three are false, the condition comes down to the Airborne call with the same arguments as today. A target falling into water also gets the same result, since swimming already prevented the early return.

The end is still noticed lazily, by whichever call reaches Landing first, and this does not alter that. If a target is attached and released again between two calls, the launch carries on as though nothing had happened. In the other direction, once the end has been stored a release in mid-air does not revive the launch, because a non-zero landing time is returned before anything else is examined. I think that is right: whatever drop follows is no longer the thrust's doing. The cap against the flight limit stays in place, so a late first call cannot record an end beyond it.

Several comments need to keep up. The overview at the top should say what ends a launch, the note in HoldsAction should mention that these states can release the hold within the same call, and the window example in CanBoost should cover a launch that is cut short. The stored keys and their meaning stay as they are, so peers exchange the same values as before.

A test should pin down a launch at 1000 with attachment at 1500: HoldsAction false from that call on, a stored landing of 1500, and the same stored value after a release. The same case with flying instead of attachment should match it, and swimming should keep its present result. A plain airborne target should remain held, and a thrust on an already attached target should still only stagger it.

@@ -2,9 +2,10 @@
  * Carries out Skyward Thrust on networked characters and keeps each target's launch state on its
  * ZDO: launcher id, start time, landing time and a one-use follow-up flag. AcceptThrust screens an
  * incoming hit. LandThrust then either staggers the target or launches it and records that state,
- * which HoldsAction, CanBoost and TakeFollowup read while it lasts. Times are network seconds
- * scaled to milliseconds, and reads and writes go through OwnedZdo, so only the owning peer
- * touches the state.
+ * which HoldsAction, CanBoost and TakeFollowup read while it lasts. A launch ends when the target
+ * lands, when it reaches the flight limit, or when it leaves free flight because it swims, flies
+ * or is attached, whichever comes first. Times are network seconds scaled to milliseconds, and
+ * reads and writes go through OwnedZdo, so only the owning peer touches the state.
  */
 using UnityEngine;
 
@@ -54,9 +55,10 @@
             if (target.GetHealth() <= 0f) return;
             Rigidbody body = target.m_body;
             // Dead targets are left alone. Targets without free, gravity-driven physics, and those
-            // SkywardRules.Heavy flags, are only staggered.
-            if (body == null || body.isKinematic || !body.useGravity || target.IsFlying()
-                || target.IsSwimming() || target.IsAttached()
+            // SkywardRules.Heavy flags, are only staggered. OutOfFreeFlight also ends a launch that
+            // is already under way, so a target is never held in a state it could not be launched
+            // from.
+            if (body == null || body.isKinematic || !body.useGravity || OutOfFreeFlight(target)
                 || SkywardRules.Heavy(target.IsPlayer(), target.IsBoss(), body.mass, target.GetHeight()))
             {
                 target.Stagger(hit.m_dir);
@@ -95,7 +97,8 @@
         {
             ZDO zdo = OwnedZdo(target);
             // Landing may record the landing time as a side effect, so this same call can end the
-            // hold.
+            // hold. That covers a target that has been attached, has taken flight or has entered
+            // water since the launch, even if it never touched the ground.
             return zdo != null && zdo.GetLong(StartKey, 0L) != 0L
                 && zdo.GetLong(LandKey, 0L) == 0L && Landing(target, zdo, Now) == 0L;
         }
@@ -113,8 +116,9 @@
             long landing = Landing(target, zdo, now);
             Player player = hit.GetAttacker() as Player;
             // Before landing, the window is 1600 + 450 = 2050 ms from the start; after a landing
-            // at 1200 ms, it closes at 1650 ms. The hitter must be the sender's own player and the
-            // recorded launcher.
+            // at 1200 ms, it closes at 1650 ms. A launch that is cut short counts the same way: for
+            // a target attached at 500 ms, it closes at 950 ms. The hitter must be the sender's own
+            // player and the recorded launcher.
             return SkywardRules.CanFollowUp(now - start, landing == 0L ? SkywardRules.MaxFlightMs : landing - start,
                 true, FromPeer(player, sender) && player.GetZDOID() == zdo.GetZDOID(LauncherKey), openingThrust);
         }
@@ -128,13 +132,29 @@
             return true;
         }
 
+        /// <summary>
+        /// True when something other than plain gravity moves the target. Only states of the
+        /// character itself count here, not the flags of its body: Landing stores its result for
+        /// good, so a body flag that is set for a moment must not end a launch.
+        /// </summary>
+        private static bool OutOfFreeFlight(Character target)
+        {
+            return target.IsFlying() || target.IsSwimming() || target.IsAttached();
+        }
+
+        /// <summary>
+        /// Returns 0 while the launch lasts and its end time afterwards. The first call that
+        /// notices the end records it, and a recorded launch does not resume.
+        /// </summary>
         private static long Landing(Character target, ZDO zdo, long now)
         {
             long landing = zdo.GetLong(LandKey, 0L);
             if (landing != 0L) return landing;
             long start = zdo.GetLong(StartKey, 0L);
-            if (SkywardRules.Airborne(now - start, target.IsOnGround(), target.GetVelocity().y <= 0f)
-                && !target.IsSwimming())
+            // Ground contact and vertical speed say nothing useful about a target that is attached,
+            // flying or swimming, so those states end the launch whatever Airborne answers.
+            if (!OutOfFreeFlight(target)
+                && SkywardRules.Airborne(now - start, target.IsOnGround(), target.GetVelocity().y <= 0f))
                 return 0L;
             // Landing time is capped at the flight limit: a start of 1000 and a now of 3000 record
             // 2600. Once stored, later calls return it unchanged.
